Several of the WMI filter tests only show one side of a filter. The PNP device id lookup is checked on bus 2 only. The manufacturer lookup is never given a row on another bus or a bus with no rows. The escaped name is tried with the memory lookup alone. There is also no case for a name that matches nothing while rows exist. A lookup that rejected everything, or a result index that counted rows on every bus, would still pass. The tests should pair each miss with the matching hit, so a broken filter fails.

The tests feed XML rows to World.UseWmi and then call the WMI lookups. There are three fixture rows: one Win32_VideoController row whose Name is "ACME O'Brien\Pro GPU 7", and two display driver rows. The driver rows share a DeviceName and differ in device (AB01/AB02), bus (1/2) and version (1.0/2.0). Most lookups are checked on only one side of their filter. GetPNPDeviceId gets a hit for "1234-AB02" on bus "2" and a null for "1234-AB01" on bus "2", but nothing on bus "1". GetDriverVersion gets a device check on bus 1 only.

That imbalance matters because a null or empty answer is also what a lookup gives when its query finds nothing for an unrelated reason. Take the AnotherDeviceIdGivesNullOrTheEmptyDefault test. It asserts Null for GetMemorySize("GPU 7", "FFFF") but never shows that GetMemorySize("GPU 7", "AB01") returns 2048 from the same rows. The only memory hit is in the first test, and it has no device id. So a device check that always failed would not be caught. I want each miss to sit next to the hit it is the opposite of, on the same rows.

The escaped name is the same kind of gap. NamesMatchAsSubstringsWithQuotesAndBackslashesEscaped uses @"O'Brien\Pro" with GetMemorySize only. The quote and backslash need escaping in whatever filter each lookup builds, and the refresh rate lookup probably builds its own. So I add GetCurrentRefreshRate(@"O'Brien\Pro", "AB01") and expect 144, the CurrentRefreshRate in the controller row. In the same test, GetCurrentResolution is only called with a device id. I add the bare GetCurrentResolution("GPU 7") and expect "3840x2160", which shows that the name filter alone finds the row.

On the driver side, GetDriverVersion("ACME Pro GPU 7", "AB02", "1") is null because the bus 1 row carries AB01. The mirror case, GetDriverVersion("ACME Pro GPU 7", "AB02", "2"), should give "2.0" and is missing. For GetPNPDeviceId I add the bus 1 pair. "1234-AB01" on bus "1" should return @"VEN_1234&DEV_AB01&SUBSYS_00011234&REV_01\0", the bus 1 row's id with the PCI\ prefix cut, as the existing bus 2 assertion shows. "1234-AB02" on bus "1" should give null. Together with the existing bus 2 cases, this covers all four combinations of device and bus for GetPNPDeviceId.

The manufacturer test has the weakest fixture. Both of its rows say "PCI bus 1", so it cannot tell a bus filter from no bus filter. It also cannot tell whether resultIndex counts rows on the requested bus or every display row. I change the format string to take the bus as its first argument. Then I put a bus 2 row with Manufacturer "Elsewhere" between the two bus 1 rows. Today GetManufacturer(1, resultIndex: 1) returns "Second", and either reading of the index gives that answer, because the second row overall is also the second row on bus 1. With the new rows the second display row overall is "Elsewhere". If the index counted every row, the answer would be "Elsewhere" instead of "Second", so the existing assertion becomes a real check of the bus filter. I also add GetManufacturer(2), expecting "Elsewhere", and GetManufacturer(3), expecting the empty string. Empty is what GetManufacturer(0) gives with no rows at all in NoRowsGiveEmptyNullOrMinusOne, and a bus with no rows should probably look the same.

I keep one format string and add an argument rather than writing the three rows out in full. The test already builds its rows through string.Format, and a single template keeps the rows identical except for bus, function and Manufacturer. That is what makes the ordering argument hold. I leave the test name as it is, since the test still checks the row at the index on the bus, now more strictly. The comment above the using block says both rows are on bus 1, which will no longer be true, so I rewrite it to describe the three rows and why the bus 2 row sits in the middle.

The last gap is between two kinds of "nothing". The comments already draw the distinction. A device id that doesn't match gives 0 for the refresh rate and null for the resolution. A query with no rows gives -1 and the empty string. But the only no-rows test uses an empty fixture. A name that matches nothing while rows are present should also make the query return no rows. The first test already shows this for GetMemorySize("Other GPU"), which is null like GetMemorySize("GPU") with no rows. I add a test on the Controllers rows that asks for "Other GPU" from GetCurrentRefreshRate, GetCurrentResolution, GetDriverVersion, GetPNPDeviceId, GetDriverReleaseDate, GetConfigError and GetUserConfig. It expects -1, empty, empty, empty, null, -1 and false, the same answers the empty fixture gives for "GPU".

The new test leans on the name filter being applied inside the query for each of these lookups, rather than rows being fetched and then checked. That is probably so, given that GetMemorySize behaves that way and the no-rows comment ties an empty answer to the query returning nothing. It still has to be confirmed for GetConfigError and GetUserConfig, whose row filters are not exercised anywhere else. I leave GetGPUStatus and GetSerialNumber out of the new test. GetGPUStatus has only a device mismatch case, and I have no row-based expectation for either that I can ground in these tests.

I am deliberately not adding rows with new properties such as a driver date, a status or a configuration error code. Doing that would mean guessing which classes and property names those lookups read. A wrong guess would produce a test that pins down an invented contract instead of the real one. Every new assertion here reuses a fixture value that is already present, or an answer the existing tests already establish for the same lookup.

Two concrete examples show the change. Under the current rows, GetManufacturer(1, resultIndex: 1) is "Second" and GetManufacturer(2) is never asked. Under the new rows, the first is still "Second", the second is "Elsewhere", and GetManufacturer(3) is the empty string. An implementation that indexed across buses would now answer "Elsewhere" for the first call and fail. Another example: GetCurrentRefreshRate("GPU 7", "FFFF") stays 0, while GetCurrentRefreshRate("Other GPU") on the same rows is -1. This keeps the mismatch answer and the no-rows answer apart in one fixture.

The header comment describes the tests as comparing results with row values or with the answers for missing data. I add a sentence there saying that misses are paired with hits on the same rows, and that a name matching nothing gives the no-rows answers. That way the new test and the extra assertions are explained where a reader starts. No existing assertion is removed or loosened. The Controllers fixture is unchanged, and the other tests still see the same three rows.

@@ -3,7 +3,9 @@
  * matches or the wrong device matches. Each test passes rows written as XML to World.UseWmi and
  * calls WMI only inside that using block. The constructor calls World.Enter first. The tests
  * compare results with the property values in the rows, or with the null, empty, zero or minus-one
- * answers for missing data.
+ * answers for missing data. Each miss is paired with the matching hit on the same rows, so a filter
+ * that rejected everything would fail. A name that matches nothing gives the same answers as having
+ * no rows at all, which differ from the answers for a device id that doesn't match.
  */
 using HPGraphicsAnalytics.Utils;
 using Xunit;
@@ -64,6 +66,10 @@
                 // The answer is width x height, from 3840 and 2160. AB01 appears in the
                 // controller's PNPDeviceID.
                 Assert.Equal("3840x2160", WMI.GetCurrentResolution("GPU 7", "AB01"));
+                // Without a device id only the name filters, and it still finds the row.
+                Assert.Equal("3840x2160", WMI.GetCurrentResolution("GPU 7"));
+                // The escaped name works as a filter for the refresh rate too.
+                Assert.Equal(144, WMI.GetCurrentRefreshRate(@"O'Brien\Pro", "AB01"));
                 Assert.Null(WMI.GetMemorySize("Other GPU"));
             }
         }
@@ -81,12 +87,17 @@
                 // The bus 1 row has device AB01, so asking for AB02 there gives null rather than
                 // the empty string.
                 Assert.Null(WMI.GetDriverVersion("ACME Pro GPU 7", "AB02", "1"));
+                // On bus 2 the same device id is the one the row carries.
+                Assert.Equal("2.0", WMI.GetDriverVersion("ACME Pro GPU 7", "AB02", "2"));
                 // No driver row is on bus 3, so the answer is empty, not null.
                 Assert.Equal(string.Empty, WMI.GetDriverVersion("ACME Pro GPU 7", "", "3"));
                 // The id is passed as vendor-device "1234-AB02". The PCI\ prefix is cut from the
                 // returned PNP device id.
                 Assert.Equal(@"VEN_1234&DEV_AB02&SUBSYS_00021234&REV_01\0", WMI.GetPNPDeviceId("ACME Pro GPU 7", "1234-AB02", "2"));
                 Assert.Null(WMI.GetPNPDeviceId("ACME Pro GPU 7", "1234-AB01", "2"));
+                // The same pair on bus 1, where AB01 is the row's device and AB02 is not.
+                Assert.Equal(@"VEN_1234&DEV_AB01&SUBSYS_00011234&REV_01\0", WMI.GetPNPDeviceId("ACME Pro GPU 7", "1234-AB01", "1"));
+                Assert.Null(WMI.GetPNPDeviceId("ACME Pro GPU 7", "1234-AB02", "1"));
             }
         }
 
@@ -94,12 +105,17 @@
         public void ManufacturerIsTakenFromTheRowAtTheIndexOnTheBus()
         {
             const string driver = "<instance class='Win32_PnPSignedDriver'><property name='DeviceClass'>DISPLAY</property>"
-                + "<property name='Location'>PCI bus 1, device 0, function {0}</property><property name='Manufacturer'>{1}</property></instance>";
-            // Both rows are on PCI bus 1 and differ only in function number and Manufacturer.
-            using (World.UseWmi(string.Format(driver, 0, "First") + string.Format(driver, 1, "Second")))
+                + "<property name='Location'>PCI bus {0}, device 0, function {1}</property><property name='Manufacturer'>{2}</property></instance>";
+            // Two rows are on PCI bus 1 and differ only in function number and Manufacturer. A row on
+            // bus 2 sits between them, so an index that counted every display row would land on it.
+            using (World.UseWmi(string.Format(driver, 1, 0, "First") + string.Format(driver, 2, 0, "Elsewhere")
+                + string.Format(driver, 1, 1, "Second")))
             {
                 Assert.Equal("First", WMI.GetManufacturer(1));
                 Assert.Equal("Second", WMI.GetManufacturer(1, resultIndex: 1));
+                Assert.Equal("Elsewhere", WMI.GetManufacturer(2));
+                // No row is on bus 3, which gives the same empty answer as having no rows at all.
+                Assert.Equal(string.Empty, WMI.GetManufacturer(3));
             }
         }
 
@@ -109,12 +125,31 @@
             using (World.UseWmi(Controllers))
             {
                 Assert.Null(WMI.GetMemorySize("GPU 7", "FFFF"));
+                Assert.Equal(2048, WMI.GetMemorySize("GPU 7", "AB01"));
                 Assert.Null(WMI.GetCurrentResolution("GPU 7", "FFFF"));
                 // A device id that doesn't match gives 0 here. With no rows at all, the refresh
                 // rate is -1.
                 Assert.Equal(0, WMI.GetCurrentRefreshRate("GPU 7", "FFFF"));
                 Assert.Equal(144, WMI.GetCurrentRefreshRate("GPU 7", "AB01"));
                 Assert.Equal(string.Empty, WMI.GetGPUStatus("GPU 7", "FFFF"));
+            }
+        }
+
+        [Fact]
+        public void NameThatMatchesNothingGivesTheNoRowsAnswers()
+        {
+            // The rows are present, but no Name or DeviceName contains "Other GPU", so the queries
+            // return no rows. The answers match those with no rows at all, not the ones for a device
+            // id that doesn't match.
+            using (World.UseWmi(Controllers))
+            {
+                Assert.Equal(-1, WMI.GetCurrentRefreshRate("Other GPU"));
+                Assert.Equal(string.Empty, WMI.GetCurrentResolution("Other GPU"));
+                Assert.Equal(string.Empty, WMI.GetDriverVersion("Other GPU"));
+                Assert.Equal(string.Empty, WMI.GetPNPDeviceId("Other GPU"));
+                Assert.Null(WMI.GetDriverReleaseDate("Other GPU"));
+                Assert.Equal(-1, WMI.GetConfigError("Other GPU"));
+                Assert.False(WMI.GetUserConfig("Other GPU"));
             }
         }
 
